Saving a subject on this edit page writes all four form fields back to the record, including ones the admin never touched. If someone else changes the subject while the page is open, a later save silently puts the old values back: renaming a subject can undo a new sort order or clear a deletion mark set in between. Saving should store only the fields edited on the page. If the name, category or sort order was changed to different values in both places, nothing should be saved. The admin should be told which fields clash, and the page should reopen with current values.

The save handler reads the record fresh by the id in ViewState, then assigns the name, the category, the sort order and the deletion flag from the form, and calls Update. The fresh read protects whatever is not on the form, as the comment above it says. It does nothing for the four fields that are on the form, because those are assigned unconditionally, whether or not the admin touched them.

The cause is that the page forgets what it showed. Bind fills the controls from the record and keeps only the id in ViewState. By the time the admin clicks save, the handler has the form's value and the stored value, and when they differ it cannot tell whether the admin changed the field or somebody else did. Two values are not enough to decide that; the value the page was opened with is the missing third.

A concrete case: subject 12 is opened with sort order 5 and the deletion flag off. While the page is open, another admin sets the order to 9 and marks the subject as deleted. The first admin only corrects the name and saves. Under the present lines Orders goes back to 5 and IsDel back to false, because the form still holds those values. Under the new lines the order on the form equals the loaded 5 and the flag equals the loaded False, so neither is written; the record keeps 9 and true and gains the new name.

The second case is a real clash. The page opens with order 5, another admin stores 9, and this admin types 7. At present 7 wins and nobody learns that 9 was ever there. With the new lines 7 differs from 5, 9 differs from 5, and 7 differs from 9, so the handler shows a message naming 排序, reopens the same id and leaves the stored 9 alone. The admin then sees 9 and can decide whether 7 is still right.

I considered a coarser rule: refuse the save whenever any stored value differs from what was loaded. It is shorter, but it would reject the rename in the first example although the two people changed different things. Deciding field by field costs a few more conditions and only interrupts someone when there is a choice to make.

A version number or timestamp on the record would be the more usual tool, but it would need a new stored column and a change to the entity, which reaches well beyond this page. Even then a version could only say that something changed, not which field. Keeping the loaded values in ViewState uses the mechanism that already carries the id between requests, and the cost is four short strings.

The loaded values are kept as strings under their own keys, so one pair of helpers serves every field. The form side has to be put into the same shape first. Category and order are parsed to int as they are today and turned back into text, so typing 05 over a loaded 5 counts as no change. The name is trimmed on the form today, so the loaded and stored names are trimmed too, with a null name treated as empty, which is how the text box hands it back.

That trimming has one small consequence. If a stored name carries surrounding spaces and the admin leaves it alone, today's save quietly strips them, while the new one does not write the name at all. I think that is right, since the task is to leave untouched fields untouched, and the spaces still go as soon as the name is actually edited.

If both people made the same change, there is nothing to resolve. With loaded 5, stored 9 and a form value of 9, the clash condition is false because form and stored agree, and assigning 9 again is harmless. This also settles the deletion flag: a bool has only two values, so when the form and the record have both moved away from the loaded one they must be equal. A clash check for it could never be true, so I leave it out and say so in a comment.

ViewState may lack the loaded values. A page already open in a browser when this goes live posts back only the id, and Bind stores no loaded values when it finds no record. In those cases IsConflict returns false and IsEdited returns true, so if the save finds a record the handler writes all four fields just as it does now. Treating a missing value as a clash instead would bounce people for a reason that has nothing to do with their work.

Order matters inside the handler. All clash checks run before the first assignment to the entity, so a refused save never leaves the object half changed. That is worth having in case the persistence layer tracks loaded objects, which I have not checked. After the message, Response.End stops the handler, the same way the success path finishes, so Update is not reached.

Sending the admin back to the edit page does lose what was typed. I accept that because the form has only four small fields, and because reopening the page through its id runs Bind again, which refreshes both the controls and the remembered values together. Keeping the typed text in place would leave the admin looking at a form that does not show what the other person stored, which is the very thing to be checked. The message contains only fixed field labels and no record text.

A narrow window remains between the fresh read and Update, in which another save could still slip through. Closing it needs a condition in the database write, so it belongs to the persistence layer. What this removes is the wide window, the minutes a form may sit open. The scheme also relies on GetObject returning current data rather than a cached copy; the existing comment claims a fresh read, but that still has to be checked.

Tests should pin down both examples, the name-only save that keeps 9 and true, and the 7 against 9 clash that stores nothing and names only 排序. I would add the case where both sides pick 9, a save that turns the deletion flag on with nobody else involved, and a postback without loaded values, which must still write all four fields. A save with no edits should still call Update and report success, with the four fields left as they are stored.

@@ -1,11 +1,14 @@
 /*
  * Edit form for one teachable subject. On the first request a numeric id in the query string is
- * loaded into the form and saved in ViewState. Save reloads the record by that ViewState id,
- * copies the form into it and updates it. Cancel reopens the edit page for the same id. Only Bind
+ * loaded into the form and saved in ViewState, along with the field values the form opened with.
+ * Save reloads the record by that ViewState id, copies the fields edited on the form into it and
+ * updates it. If a field was edited here and also changed in storage in the meantime, nothing is
+ * saved and the page reopens. Cancel reopens the edit page for the same id. Only Bind
  * sets the ViewState id, so both button handlers depend on the page having first been opened
  * through a valid id.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -16,6 +19,12 @@
 
 public partial class Lanletia_CanTeachScience_Edit : System.Web.UI.Page
 {
+    // ViewState keys of the field values the form was opened with.
+    private const string LoadedNameKey = "loadedName";
+    private const string LoadedTypeIDKey = "loadedTypeID";
+    private const string LoadedOrdersKey = "loadedOrders";
+    private const string LoadedIsDelKey = "loadedIsDel";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         AdminUtility.CheckAdmin();
@@ -81,16 +90,50 @@
         this.ViewState["id"] = id.ToString();
         DomainModel.Entities.CanTeachScience cts = new DomainModel.Entities.CanTeachScience();
         cts = PersistenceService.Instance().GetObject<DomainModel.Entities.CanTeachScience>(id);
-        // When no record matches, the form stays blank but the id is still stored.
+        // When no record matches, the form stays blank and no loaded values are kept, but the id is
+        // still stored.
         if (cts != null)
         {
             txtCanTeachScienceName.Text = cts.CanTeachScienceName;
             ddlCanTeachScienceTypeID.SelectedValue = cts.CanTeachScienceTypeID.ToString();
             txtOrders.Text = cts.Orders.ToString();
             chxIsDel.Checked = cts.IsDel;
+            StoreLoadedValues(cts);
         }
     }
     #endregion
+
+    #region 并发修改检查
+    /// <summary>
+    /// 记录打开页面时的各项值
+    /// </summary>
+    private void StoreLoadedValues(DomainModel.Entities.CanTeachScience cts)
+    {
+        this.ViewState[LoadedNameKey] = (cts.CanTeachScienceName ?? string.Empty).Trim();
+        this.ViewState[LoadedTypeIDKey] = cts.CanTeachScienceTypeID.ToString();
+        this.ViewState[LoadedOrdersKey] = cts.Orders.ToString();
+        this.ViewState[LoadedIsDelKey] = cts.IsDel.ToString();
+    }
+
+    /// <summary>
+    /// 本页是否修改过该项（没有打开时的值则视为已修改）
+    /// </summary>
+    private bool IsEdited(string key, string formValue)
+    {
+        return formValue != (string)this.ViewState[key];
+    }
+
+    /// <summary>
+    /// 该项是否在本页和别处被改成了不同的值
+    /// </summary>
+    private bool IsConflict(string key, string formValue, string storedValue)
+    {
+        string loadedValue = (string)this.ViewState[key];
+        return loadedValue != null && storedValue != loadedValue
+            && formValue != loadedValue && formValue != storedValue;
+    }
+    #endregion
+
     protected void btnAdd_Click(object sender, EventArgs e)
     {
         #region 判断为空的值是否为空
@@ -115,13 +158,51 @@
         #endregion
 
 
-        // The record is read fresh from persistence, so fields not on the form keep their stored
-        // values when Update runs.
+        // The record is read fresh from persistence and only fields edited on this page are written
+        // to it, so all other fields keep their stored values when Update runs.
         DomainModel.Entities.CanTeachScience cts = PersistenceService.Instance().GetObject<DomainModel.Entities.CanTeachScience>(int.Parse(this.ViewState["id"].ToString()));
-        cts.CanTeachScienceName = txtCanTeachScienceName.Text.Trim();
-        cts.CanTeachScienceTypeID = int.Parse(ddlCanTeachScienceTypeID.SelectedValue);
-        cts.Orders = int.Parse(txtOrders.Text.Trim());
-        cts.IsDel = chxIsDel.Checked;
+        string name = txtCanTeachScienceName.Text.Trim();
+        int typeID = int.Parse(ddlCanTeachScienceTypeID.SelectedValue);
+        int orders = int.Parse(txtOrders.Text.Trim());
+        bool isDel = chxIsDel.Checked;
+
+        // All conflicts are collected before the record is touched. IsDel needs no check: with two
+        // possible values, two changes away from the loaded one always agree.
+        List<string> conflicts = new List<string>();
+        if (IsConflict(LoadedNameKey, name, (cts.CanTeachScienceName ?? string.Empty).Trim()))
+        {
+            conflicts.Add("科目名称");
+        }
+        if (IsConflict(LoadedTypeIDKey, typeID.ToString(), cts.CanTeachScienceTypeID.ToString()))
+        {
+            conflicts.Add("科目类别");
+        }
+        if (IsConflict(LoadedOrdersKey, orders.ToString(), cts.Orders.ToString()))
+        {
+            conflicts.Add("排序");
+        }
+        if (conflicts.Count > 0)
+        {
+            Utility.Jscript.AlertAndRedirect("保存失败！打开本页后，以下内容已被修改：" + string.Join("、", conflicts.ToArray()) + "。请核对后重新修改！", "CanTeachScience_Edit.aspx?id=" + this.ViewState["id"].ToString());
+            Response.End();
+        }
+
+        if (IsEdited(LoadedNameKey, name))
+        {
+            cts.CanTeachScienceName = name;
+        }
+        if (IsEdited(LoadedTypeIDKey, typeID.ToString()))
+        {
+            cts.CanTeachScienceTypeID = typeID;
+        }
+        if (IsEdited(LoadedOrdersKey, orders.ToString()))
+        {
+            cts.Orders = orders;
+        }
+        if (IsEdited(LoadedIsDelKey, isDel.ToString()))
+        {
+            cts.IsDel = isDel;
+        }
         PersistenceService.Instance().Update(cts);
         // After saving, the browser returns to this edit page for the same id and shows the stored
         // values.
